For Articulo69 articles, the verification panel shows start and expiration times on a 12-hour clock with no AM/PM marker. An afternoon time therefore looks like a morning one, and midnight reads as 12:00:00. Both values should show the hour unambiguously on a 24-hour clock, with midnight as 00:00:00, and otherwise keep the current date and time layout. People need to trust the times they read there.

For the Articulo69 type, the start and expiration labels are each assembled from five string pieces, and the last piece formats the time with `hh:mm:ss`. In .NET, lowercase `hh` is the 12-hour clock, running from 01 to 12. Nothing in either array adds an AM/PM designator, so half of the information about the hour is dropped. Two different moments on the same day, twelve hours apart, produce exactly the same label text.

Take a start date string that parses to 5 March 2024, 14:30:00. The present lines give `2024-03-05 02:30:00`, which anyone would read as the middle of the night; with `HH` it becomes `2024-03-05 14:30:00`. The second case is probably more common: a string with only a date parses to midnight. Today that shows as `2024-03-05 12:00:00`, which looks like noon, and it should show as `2024-03-05 00:00:00`. The main form passes both values in from the text of its own labels, so whether a time is present depends on what those labels hold.

I could append `tt` instead, but the designator depends on the culture and is empty in some of them, so the ambiguity could quietly return. It would also lengthen the text. The 24-hour form keeps the same number of characters and needs no marker. The smallest fix would be changing `hh` to `HH` in the two time pieces, but the piecewise assembly is part of the awkwardness: each value is parsed three times only to be glued back into one ordinary pattern. I prefer to parse once and format once with `yyyy-MM-dd HH:mm:ss`. The pieces are a year with a dash, a month with a dash, a day, a space and a time, so the single pattern gives the same layout with only the hour differing. The comment describing the five pieces stops being true and has to describe the 24-hour format instead.

Parsing still goes through `Convert.ToDateTime` on the same getters, so a string that fails to parse today still throws at the first conversion. A null still becomes `DateTime.MinValue`, and its time part now reads 00:00:00 rather than 12:00:00. The colon remains the culture's time separator, as it is now. The review and submitted labels are untouched: they show the raw strings, and their colour check compares only `yyyy-MM-dd`, so the hour format never mattered there.

A test should pin down both labels, since each has its own formatting. Useful inputs are an afternoon time, midnight, and 12:30 in the daytime, which must stay 12:30:00. A morning time such as 09:15:00 should come out exactly as before. Checking that 02:30 and 14:30 on one date give different texts captures the actual defect most directly.

@@ -145,19 +145,11 @@
         // types blank or hide them.
         if (this.GetArticleType() == CLS_Enums_Info.ArticleType.Articulo69)
         {
-          // The start and expiration labels are built from five pieces: year with a dash, month
-          // with a dash, day, a space, then the hh:mm:ss time. Each piece reformats the same
-          // parsed value.
-          string[] startParts = new string[5];
+          // The start and expiration labels show the date followed by the time on a 24-hour
+          // clock. The labels carry no AM/PM marker, so a 12-hour format would make afternoon
+          // times look like morning ones and midnight look like noon.
           dateTime = Convert.ToDateTime(this.GetStartDate());
-          startParts[0] = dateTime.ToString("yyyy-");
-          startParts[1] = dateTime.ToString("MM-");
-          dateTime = Convert.ToDateTime(this.GetStartDate());
-          startParts[2] = dateTime.ToString("dd");
-          startParts[3] = " ";
-          dateTime = Convert.ToDateTime(this.GetStartDate());
-          startParts[4] = dateTime.ToString("hh:mm:ss");
-          this.lblCountRowsFpaInformationWebService.Text = string.Concat(startParts);
+          this.lblCountRowsFpaInformationWebService.Text = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
           // Unlike start and expiration, the review and submitted dates are displayed as the raw
           // service strings. They are parsed only for the green or red check, so their shown
           // format is whatever the service returned.
@@ -166,16 +158,8 @@
           string reviewDay = dateTime.ToString("yyyy-MM-dd");
           dateTime = DateTime.Now;
           this.lblLastUpdateFhaFile.ForeColor = reviewDay == dateTime.ToString("yyyy-MM-dd") ? Color.Green : Color.Red;
-          string[] expirationParts = new string[5];
           dateTime = Convert.ToDateTime(this.GetExpirationDate());
-          expirationParts[0] = dateTime.ToString("yyyy-");
-          expirationParts[1] = dateTime.ToString("MM-");
-          dateTime = Convert.ToDateTime(this.GetExpirationDate());
-          expirationParts[2] = dateTime.ToString("dd");
-          expirationParts[3] = " ";
-          dateTime = Convert.ToDateTime(this.GetExpirationDate());
-          expirationParts[4] = dateTime.ToString("hh:mm:ss");
-          this.lblFhaVeriWebService.Text = string.Concat(expirationParts);
+          this.lblFhaVeriWebService.Text = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
           this.lblFpaVeriWebService.Text = this.GetSubmittedDate();
           dateTime = Convert.ToDateTime(this.GetSubmittedDate());
           string submittedDay = dateTime.ToString("yyyy-MM-dd");
